The map selection panel can only be used with the mouse. Changing map, picking a phase, starting the room and backing out all need a click. Players on a keyboard (or a pad mapped to arrow keys) cannot get from the menu into a race without reaching for the mouse.

The panel should also answer to the keyboard:
- Left and Right change the map, like the arrow buttons.
- Up and Down move through the phases.
- Enter starts the room, like Go.
- Escape goes back to the main menu.

The same lock rules must apply as for the buttons. The keyboard should stay switchable per panel.

MapPanel wires everything through Button listeners in Start. arrowL and arrowR call shiftMapL and shiftMapR. Each phase button calls setPhase with its number. newRoomBtn calls goClicked and exitButton calls exitButtonClicked. Update only counts active room buttons to decide whether newRoomBtn should be shown. Nothing reads input directly, so the whole panel is mouse-driven. The actions themselves already live in small methods, which makes a keyboard path cheap: it only has to decide when to call them.

I want the keyboard to be a mirror of the buttons, not a second set of rules. shiftMap already does all the work on a map change. It swaps the active screen, wraps at both ends, writes Game.chosenMapName and the prevMapSelected pref, reruns checkLock and restores the map's saved phase. So Left and Right should simply call shiftMapL and shiftMapR.

I gate the arrow keys and Enter on the matching button's interactable flag, for two reasons:
- If a scene ever disables an arrow, the key should not go around that.
- The whole point is that the keyboard cannot do anything a click could not.

Phases need one new piece. setPhase falls back to 1 only when the number is too large ("if(curPhase>phaseBtns.Length) curPhase = 1"). It has no guard for a number below 1, and phaseBtns[curPhase-1] would then index -1. Stepping up from phase 1 therefore cannot just call setPhase(curPhase-1). I add a small stepper that wraps the same way shiftMap wraps maps, and then hands the result to setPhase.

With three phase buttons and curPhase 1, Up gives 0, which wraps to 3 and calls setPhase(3). With curPhase 3, Down gives 4, which wraps to 1. setPhase would have turned 4 into 1 anyway, but doing the wrap in the stepper keeps both directions symmetric. Because setPhase is reused, the key gets the same effects as a click:
- the selectedBG highlight moves;
- Game.chosenPhase is set;
- the per-map prevPhaseSelected pref is saved;
- checkLockPhase updates the lock text and newRoomBtn.interactable.

Two guards decide when the phase keys act. They do nothing without phase buttons, matching the "phaseBtns.Length>0" checks in Start and shiftMap. They also do nothing while curMapLocked is true. In single-player, checkLock hides every phase button on a locked map, so changing the phase there with a key would alter a selection the player cannot see.

Stepping onto a phase that is not yet unlocked is allowed. That matches clicking a visible but locked phase button, which also just shows lockTxtPhase and disables Go. In multiplayer, checkLock never touches curMapLocked, so it keeps its field default of false. Phases stay steerable there, as the buttons do.

Enter is the case where mirroring matters most. goClicked does not check any lock itself. It sets MainMenu.pIsHost, picks a room name, switches to loadingMsgPanel and queues the Garage load. The protection against starting a locked map or phase lives only in newRoomBtn.interactable, which checkLock and checkLockPhase maintain. Update also hides newRoomBtn whenever a room button is active. So Enter calls goClicked only when newRoomBtn.gameObject.GetActive() and newRoomBtn.interactable are both true, the exact state in which a click would reach it. I accept both Return and KeypadEnter. Escape calls exitButtonClicked, which returns to the main panel, just like the Exit button.

All key reads happen from Update, after the existing room-button pass. That way Enter sees the newRoomBtn visibility already settled for this frame. GetKeyDown fires once per press, so holding Enter does not queue the level twice. The panel's Update probably only runs while MainMenuControler has this panel active, so the keys should not leak into other panels. That still has to be checked against setCPanel.

The option is a public bool on MapPanel, defaulting to true, so the feature works without any scene change. A scene can turn it off where another panel or overlay owns those keys. Scene builders that assign fields directly keep compiling, since nothing existing is renamed. Tests that only check curMap and curPhase after Start are unaffected, because Start is untouched and Input reports no key presses there.

I also update the class header comment so it mentions the keyboard. I considered mapping the number keys straight to phases 1 to 4. I chose Up and Down because the phase count varies per scene and may be three or four. The stepper adapts to phaseBtns.Length, while number keys would need their own range checks.

Tests should pin down the stepper wrap in both directions: from 1 up to the last button, and from the last down to 1. They should check that a phase change by key updates Game.chosenPhase and the saved prevPhaseSelected for the current map. They should check that Enter does nothing while newRoomBtn is non-interactable or hidden. Finally, they should check that the phase keys are ignored on a locked single-player map.

@@ -3,7 +3,9 @@
  * to MainMenuControler actions and shows Continue instead of New Game once this login has finished
  * a race. MapPanel pages through map screens and phase buttons, saving the chosen map and per-map
  * phase in PlayerPrefs keyed by phpLogin.formLogin, applies single-player unlock rules from saved
- * progress, and writes the selection into Game statics before hosting a room.
+ * progress, and writes the selection into Game statics before hosting a room. MapPanel can also be
+ * driven from the keyboard: Left/Right change map, Up/Down change phase, Enter starts and Escape
+ * goes back, each only where the matching button would allow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +98,8 @@
 		public int curPhase = 1;
 		private int prevPhaseSelected = 1;
 		private bool curMapLocked;
+		// When on, arrow keys, Enter and Escape mirror the map panel's buttons.
+		public bool keyboardControls = true;
 
 		void Start() {
 			totalMaps = mapScreens.Length;
@@ -167,6 +171,17 @@
 		}
 
 		/// <summary>
+		/// Moves the phase selection by dir, wrapping like shiftMap: up from phase 1 goes to the
+		/// last phase button and down from the last goes back to 1.
+		/// </summary>
+		void stepPhase(int dir){
+			int next = curPhase+dir;
+			if(next<1) next=phaseBtns.Length;
+			if(next>phaseBtns.Length) next=1;
+			setPhase(next);
+		}
+
+		/// <summary>
 		/// A locked map hides the phase lock text and reports locked without touching newRoomBtn,
 		/// which checkLock already disabled.
 		/// </summary>
@@ -203,6 +218,9 @@
 						newRoomBtn.gameObject.SetActive(true);
 					}
 				}
+			}
+			if(keyboardControls){
+				handleKeyboard();
 			}
 		}
 		
@@ -251,6 +269,36 @@
 			
 		}
 		
+		/// <summary>
+		/// Mirrors the panel's buttons from the keyboard: Left/Right change map like the arrows,
+		/// Up/Down step through the phases, Enter starts like Go and Escape backs out like Exit.
+		/// </summary>
+		void handleKeyboard(){
+			if(Input.GetKeyDown(KeyCode.LeftArrow) && arrowL.interactable){
+				shiftMapL();
+			}else if(Input.GetKeyDown(KeyCode.RightArrow) && arrowR.interactable){
+				shiftMapR();
+			}
+			// Phase buttons are hidden while the map is locked, so the keys leave the phase alone
+			// then too.
+			if(phaseBtns.Length>0 && !curMapLocked){
+				if(Input.GetKeyDown(KeyCode.UpArrow)){
+					stepPhase(-1);
+				}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+					stepPhase(1);
+				}
+			}
+			// Enter only starts when Go could be clicked: shown by Update and not locked.
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				if(newRoomBtn.gameObject.GetActive() && newRoomBtn.interactable){
+					goClicked();
+				}
+			}
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				exitButtonClicked();
+			}
+		}
+
 		void goClicked(){
 			MainMenu.pIsHost=true;
 			// Unity's integer Random.Range excludes its upper bound, so the suffix is 1000 to
